The converting list throws away every converted item whenever anything is added to or removed from the base list. The photo viewer builds its photo view models through this list, so one insert or delete recreates every view model the user has already seen, losing their state and repeating the conversion work. A Replace that covers several items leaves stale values behind, and any change event whose kind or position the list does not recognise leaves the cache stale too. Converted values of items that survive a change should stay attached to those items, and values that no longer match should never be returned.

The list converts base items lazily and keeps each result in a dictionary keyed by the base index. The indexer runs the convert function only on a cache miss. All cache maintenance happens in the CollectionChanged handler. That handler clears the whole dictionary on Add, Remove and Reset. On Replace it removes the single key at NewStartingIndex. Any other action falls out of the switch with the cache untouched. Afterwards the event goes on to subscribers with the base list's own sender and args.

Clearing on Add and Remove is correct, because the cache is keyed by position and an insert or delete moves every later item. But it is far more than correctness needs. The entries before the change point are still right, and the entries after it are right too, just under the wrong key. In the photo viewer the list is built with a lambda that creates a new PhotoViewModel and sets its Context. A full clear therefore means that after one photo is added, every photo already looked at gets a brand-new view model on its next read. Anything that view model had loaded, such as comments, is gone, and anything holding the old instance now holds a different object from the one the list returns.

A small example. The base list holds a, b, c and all three indices have been read, so the cache is {0:A, 1:B, 2:C}. The base list inserts x at index 0 and raises Add with NewStartingIndex 0 and one new item. Today the cache becomes empty, and reading indices 0 to 3 calls the convert function four times and returns four new objects. What I want is a cache of {1:A, 2:B, 3:C}, so reading 0 to 3 converts only x and returns the same A, B and C instances as before.

Removal works the same way in reverse. From {0:A, 1:B, 2:C}, a Remove with OldStartingIndex 1 and one old item should leave {0:A, 1:C}. The entry for b is dropped because b has left the list, and c's entry moves down one slot. Today everything is dropped.

Replace has a real bug rather than a cost. The handler removes only the key at NewStartingIndex. If a Replace covers two items starting at 0, the entry at key 1 survives, and reading index 1 returns the value converted from the item that is no longer there. If NewStartingIndex is -1, which the event args allow when the source does not know the position, Remove(-1) does nothing and every cached entry may be stale. An action the switch does not name, such as a move on platforms that raise one, also leaves stale entries, because there is no default branch.

I considered re-keying the cache by item instead of by index. The indexer could then look items up directly and shifts would never matter. But T1 may have no useful equality. FileSystemItem-like types probably compare by reference, and a list can hold the same instance twice. The list also has no way to prune item keys without walking the base list. Keeping index keys and moving them when positions change keeps the indexer as it is and touches only the handler.

Another option is a small patch in each case of the switch. Add, Remove and Replace are really the same operation: some number of positions starting at an index disappear, some number appear in their place, and everything after shifts by the difference. So I'll write one private helper that takes the start index, the removed count and the inserted count. It keeps keys below the start, drops keys inside the removed range, and moves keys at or beyond the end of the removed range by insertedCount minus removedCount. Add calls it with zero removed. Remove calls it with zero inserted. Replace passes the old and new item counts, which also covers the unusual case where the two counts differ.

Inside the helper, shifting keys in place in a dictionary is awkward, because moving key 1 to key 2 could overwrite an entry that has not been moved yet. Building a fresh dictionary from the old entries avoids any ordering issue. Keys below the index map to themselves. Keys at or beyond index plus removedCount map to key plus delta, and all of these land at or beyond index plus insertedCount. The two groups cannot collide, and the newly inserted slots stay empty, so they convert on first read. When the delta is zero, as with the usual single-item Replace, no key moves, so I simply remove the keys in the range and skip the rebuild. When the cache is empty there is nothing to do and the helper returns at once. The field is not readonly, so replacing the dictionary instance is fine.

The helper can only be trusted when the event says where the change happened and how many items it covered. For Add I need NewStartingIndex of at least zero and non-null NewItems. For Remove I need OldStartingIndex and OldItems. For Replace I need NewStartingIndex and both item lists. If any of these is missing, the handler falls back to clearing the whole cache. That fallback is what Add and Remove already do today. Reset keeps clearing. I'll add a default branch that clears as well, so any action the switch does not handle can no longer leave stale entries.

The forwarding stays where it is, after the cache update, with the same sender and args. A subscriber that reads the indexer from inside its handler therefore still sees values consistent with the base list. Subscribers that only count events or record the action see the same sequence as before. The indexer, Count, and every member that throws NotSupportedException are unchanged.

A caller will notice some differences. After an Add or Remove, the convert function runs less often, and items that were already converted keep returning the same T2 instances. After a multi-item Replace, or a Replace or other change with no usable position, the later slots now return freshly converted values instead of stale ones. Nothing that is correct today becomes incorrect. The only behaviour that disappears is re-conversion that was never needed, plus stale reads.

Three comments become false and need rewording. The file header says the cache is cleared or pruned on CollectionChanged. The field's summary says any positional shift makes entries point at the wrong items. The indexer's example says the conversion runs again once the next change event drops the entry, but after this change an event may move an entry rather than drop it. The comment inside the switch also needs rewriting, since it explains the old clear-everything policy.

Tests should pin down the concrete cases. A list of a, b, c with all three read, followed by an insert at 0, should convert exactly once more when indices 0 to 3 are read, and the instances at 1 to 3 should be the ones that were at 0 to 2. A removal at index 1 should keep index 0's instance and return the old index 2 instance at index 1. A two-item Replace at index 0 should reconvert both slots. An Add raised with NewStartingIndex -1 should reconvert everything. The forwarded event should still arrive once per base event with the same action.

@@ -1,7 +1,8 @@
 /*
  * Presents an IList<T1> as a read-only IList<T2> by converting items lazily through a supplied
- * function, one index at a time. Each converted value is cached by index. The cache is cleared or
- * pruned whenever the base list raises CollectionChanged, and the event is then forwarded to this
+ * function, one index at a time. Each converted value is cached by index. When the base list raises
+ * CollectionChanged, the cached values of items still in the list move with those items to their new
+ * indices, the values of items that left the list are dropped, and the event is then forwarded to this
  * collection's subscribers. Only the indexer getter, Count and the event do real work. Every other
  * IList member, enumeration included, throws NotSupportedException, so callers must read by index
  * from 0 to Count-1.
@@ -20,8 +21,8 @@
         private IList<T1> _baseCollection;
         private Func<T1, T2> _convertAction;
         /// <summary>
-        /// Keyed by base-list index, not by item, so any change that shifts positions makes the
-        /// stored entries point at the wrong items.
+        /// Keyed by base-list index, not by item. Changes that shift positions re-key the stored
+        /// entries so that each one keeps pointing at the item it was converted from.
         /// </summary>
         private IDictionary<int, T2> _convertedCache;
 
@@ -40,22 +41,34 @@
 
         void ConvertCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Add, Remove and Reset drop the whole cache, as they shift the following indices,
-            // while Replace drops only the entry at the affected index.
+            // Add, Remove and Replace drop the entries of the affected items and move the entries
+            // that follow them to their new indices. When the event does not say where the change
+            // happened or which items it covered, and for Reset or any other action, the whole
+            // cache is dropped.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
+                    if (e.NewStartingIndex < 0 || e.NewItems == null)
+                        _convertedCache.Clear();
+                    else
+                        ShiftCache(e.NewStartingIndex, 0, e.NewItems.Count);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    if (e.OldStartingIndex < 0 || e.OldItems == null)
+                        _convertedCache.Clear();
+                    else
+                        ShiftCache(e.OldStartingIndex, e.OldItems.Count, 0);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    if (e.NewStartingIndex < 0 || e.NewItems == null || e.OldItems == null)
+                        _convertedCache.Clear();
+                    else
+                        ShiftCache(e.NewStartingIndex, e.OldItems.Count, e.NewItems.Count);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
                     _convertedCache.Clear();
                     break;
-                case NotifyCollectionChangedAction.Remove:
-                    _convertedCache.Clear();
-                    break;
-                case NotifyCollectionChangedAction.Replace:
-                    // Drops only the slot at NewStartingIndex, so a Replace that covers several
-                    // items leaves the later slots cached.
-                    _convertedCache.Remove(e.NewStartingIndex);
-                    break;
-                case NotifyCollectionChangedAction.Reset:
+                default:
                     _convertedCache.Clear();
                     break;
             }
@@ -67,13 +80,52 @@
                 CollectionChanged(sender, e);
         }
 
+        /// <summary>
+        /// Updates the cache after removedCount base items starting at index were replaced by
+        /// insertedCount new ones. Entries of the removed items are dropped, entries before index
+        /// stay, and entries after the removed range move by the difference of the two counts.
+        /// The inserted slots are left empty, so they are converted on their first read.
+        /// </summary>
+        private void ShiftCache(int index, int removedCount, int insertedCount)
+        {
+            if (_convertedCache.Count == 0)
+                return;
+
+            int delta = insertedCount - removedCount;
+
+            if (delta == 0)
+            {
+                // Nothing moves, so only the slots of the replaced items have to go.
+                for (int i = index; i < index + removedCount; i++)
+                    _convertedCache.Remove(i);
+
+                return;
+            }
+
+            // Build a new dictionary instead of re-keying in place, so that moving one entry
+            // never overwrites another entry that has not been moved yet.
+            IDictionary<int, T2> shifted = new Dictionary<int, T2>(_convertedCache.Count);
+
+            foreach (KeyValuePair<int, T2> entry in _convertedCache)
+            {
+                if (entry.Key < index)
+                    shifted[entry.Key] = entry.Value;
+                else if (entry.Key >= index + removedCount)
+                    shifted[entry.Key + delta] = entry.Value;
+                // Entries inside the removed range belong to items that left the base list.
+            }
+
+            _convertedCache = shifted;
+        }
+
         public T2 this[int index] 
         {
             get 
             {
                 T2 value;
                 // The conversion runs on a cache miss only. For example, reading [2] twice calls
-                // the convert function once, until the next change event drops that entry.
+                // the convert function once. A change event either drops that entry, when its item
+                // left the list, or moves it along with its item to the item's new index.
                 if (!_convertedCache.TryGetValue(index, out value))
                 {
                     value = _convertAction(_baseCollection[index]);
